The loading splash has an info label and a marquee bar, but nothing on the form lets the rest of the program change what it says while it is on screen. During a long start the user sees the same text throughout and cannot tell what is being loaded. Startup code should be able to send a short status message to the splash through the normal DevExpress splash command mechanism. An overlong message should end in an ellipsis within the form, and a blank one should bring back the original text. Without any message the splash must look as it does today.

The splash is a DevExpress `SplashScreen` that, by its own header comment, shows a logo, labels and a marquee progress bar. All of those controls are private fields, and nothing beside them offers a way to reach one from outside. The class ends right after the designer region, so it has no handler for splash commands either. Whatever `infoLabel` says once the controls are built is what it says until the splash closes.

The base class already has the right channel. `SplashScreenManager` can send a command, which is an enum value plus an argument, and the splash form receives it in `ProcessCommand` on its own thread. I override that method and recognise one command, `SplashCommand.ShowStatus`, whose argument is the text. The alternative would be a public method or property that sets the label directly. Startup code probably runs on another thread than the splash, so every caller would then need a reference to the form and its own marshalling. The command route avoids both.

I use `infoLabel` for the message and not `titleLabel` or `subtitleLabel`, because the latter two by their names carry the product's identity and should stay put. The marquee bar is left alone: it shows activity rather than a percentage, and a status text complements that without pretending to know how far along the start is.

The label needs more care than a plain assignment to `Text`. Its size mode comes from elsewhere in the form setup, and if it sizes itself to its content, a long path would simply run past the edge of the form and be cut mid-character. So while a status is showing I fix the size mode to `None`, stretch the label from its left edge to the right edge of the client area, and ask for ellipsis trimming. With a client width of 600 and the label at a left position of 40, the label becomes 560 wide, and text longer than that ends in an ellipsis.

Those settings have to be undone when the status goes away, otherwise the original text would come back in a box of the wrong shape. I remember the text, size, size mode and trimming just before the first status is applied and put them back together. I take them at that moment and not in the constructor, because the form may still be scaled for the display after construction, and a size remembered too early could be wrong. The `statusShown` flag keeps a second message from overwriting the remembered originals with the first message's values. On the way back the size is assigned while the mode is still `None`, and the original mode goes in last, so a self-sizing label can recompute for its own text.

A concrete sequence shows the difference. If the splash receives `ShowStatus` with "Loading modules" today, there is no override here to act on it, and `infoLabel` keeps its original text; no such enum exists to send in the first place. With the override the label reads "Loading modules". A following "Opening workspace" replaces it, and the remembered values are still the ones from before the first message. A null or an empty string after that brings the original text and layout back.

Some inputs need a defined answer. A blank message with no status showing does nothing, because the restore step returns early. An argument that is not a string is treated like a blank one, since `arg as string` yields null, so a careless caller gets the original text and not an exception in the splash thread. A command from any other enum fails the `Equals` check, even when its numeric value is the same, and is only passed to the base class, which is called first in every case. A message with line breaks is confined to the label's existing height, so statuses should be single lines.

There is one limit worth stating. The header comment says the constructor initializes startup state before it builds the controls, so no status can appear for work done in that step: the label does not exist yet. The feature serves whatever happens once the splash is up. I extend the header comment so that it covers the status command as well.

A test on an STA thread should construct the form, record the label's text, size and mode, send two statuses and then a blank one, and check that the recorded values return exactly. It should also check that a long message leaves the label's right edge at the client width, and that a foreign enum value changes nothing. The look of the ellipsis at different display scales still has to be checked by eye.

@@ -1,15 +1,24 @@
 /*
  * Shows a DevExpress loading splash with a logo, labels and a marquee progress bar. The
  * constructor initializes startup state first and then builds the controls, taking each control
- * name and resource key from ResourceKeyProvider.StringLookup.
+ * name and resource key from ResourceKeyProvider.StringLookup. While the splash is open, the
+ * info label can show a status text sent with SplashCommand.ShowStatus.
  */
 using Runtime;
+using System;
 using System.ComponentModel;
 
 namespace App.Splash
 {
     internal class LoadingSplashScreen : DevExpress.XtraSplashScreen.SplashScreen
     {
+        // Commands understood by ProcessCommand.
+        internal enum SplashCommand
+        {
+            // The argument is the status text; a blank text brings the original one back.
+            ShowStatus
+        }
+
         private IContainer components;
 
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBar;
@@ -17,6 +26,13 @@
         private DevExpress.XtraEditors.LabelControl subtitleLabel;
         private DevExpress.XtraEditors.LabelControl infoLabel;
         private DevExpress.XtraEditors.SvgImageBox logoImageBox;
+
+        // State of infoLabel from before the first status; valid only while statusShown is set.
+        private bool statusShown;
+        private string originalInfoText;
+        private System.Drawing.Size originalInfoSize;
+        private DevExpress.XtraEditors.LabelAutoSizeMode originalInfoSizeMode;
+        private DevExpress.Utils.Trimming originalInfoTrimming;
 
         #region Windows Form Designer generated code
 
@@ -84,5 +100,51 @@
         }
 
         #endregion Windows Form Designer generated code
+
+        // Runs on the splash thread for every command sent through SplashScreenManager.
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (SplashCommand.ShowStatus.Equals(cmd))
+            {
+                ShowStatus(arg as string);
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                RestoreInfoLabel();
+                return;
+            }
+            if (!statusShown)
+            {
+                originalInfoText = infoLabel.Text;
+                originalInfoSize = infoLabel.Size;
+                originalInfoSizeMode = infoLabel.AutoSizeMode;
+                originalInfoTrimming = infoLabel.Appearance.TextOptions.Trimming;
+                statusShown = true;
+            }
+            // A fixed width up to the form's edge lets a long status end in an ellipsis.
+            infoLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            infoLabel.Width = ClientSize.Width - infoLabel.Left;
+            infoLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            infoLabel.Text = status;
+        }
+
+        private void RestoreInfoLabel()
+        {
+            if (!statusShown)
+            {
+                return;
+            }
+            infoLabel.Text = originalInfoText;
+            infoLabel.Appearance.TextOptions.Trimming = originalInfoTrimming;
+            // The size mode goes last, so that the size is set while it is still fixed.
+            infoLabel.Size = originalInfoSize;
+            infoLabel.AutoSizeMode = originalInfoSizeMode;
+            statusShown = false;
+        }
     }
 }
